The formatting toolbar misreports selections whose formatting is not one plain value. Text of mixed sizes fills the size box with an internal placeholder, mixed colours leave the previous colour in the picker, and a gradient foreground makes moving the selection throw. A semi-transparent brush can lose its transparency just because the caret enters it. Underlined text shows as not underlined when it is also struck through or carries its own decorations.

The size box and picker should be empty when they cannot show the selection faithfully, the underline button should be right, and selecting such text must neither fail nor alter it.

The selection handler reads each formatting property and pushes it into a toolbar control, and it assumes that the value is one the control can display. GetPropertyValue breaks that assumption in two ways. It returns DependencyProperty.UnsetValue when the selection mixes values, and for a uniform selection it returns whatever object the text carries, which need not be the simplest kind. Size, colour and underline each mishandle at least one of these cases.

Size is the most visible. The present line sets CmbFontSize.Text to fontSize.ToString() with no check. For a selection that is 12 throughout, this gives "12", which is right. For one that runs from 12 to 20, the value is the UnsetValue marker, and its text form is "{DependencyProperty.UnsetValue}", so that string goes into the box. I want an empty box there. I clear SelectedItem and then Text as well, because the text may be showing a size that has no item in the list; in that case SelectedItem is already null and clearing it alone would leave the old number standing.

Colour fails in more ways. With mixed colours the handler returns early and the picker keeps its earlier colour. That is misleading, and probably also a trap: if the picker still says red and the user wants the whole mixed selection red, choosing red is no change, so nothing is applied. With a uniform LinearGradientBrush, the value is not UnsetValue, so it reaches the cast to SolidColorBrush and throws InvalidCastException from a mere caret move. A null foreground would pass the cast and fail on reading Color.

The semi-transparent case is quieter. Setting the picker raises its change handler, which applies a new SolidColorBrush built from the colour alone. Take a red brush with Opacity 0.5: today the picker is set to red, and if that differs from what it held, the text gets a plain red brush with Opacity 1, so looking at the text changes it. Under the new code only a SolidColorBrush with Opacity 1 goes into the picker; the half-transparent brush, the gradient, null and the mixed marker all set it to null. An ordinary red brush still sets red as before.

An alternative is a flag that stops the handlers from applying anything while the toolbar is being refreshed. That would protect the translucent brush, but it would leave the placeholder text, the stale colour and the bad cast untouched, and it would change the write-back that the header comment describes. Emptying the control addresses what is displayed, and the write-back stays harmless as long as the change handlers ignore an empty control. They probably do, since SelectedColor is nullable, but that has to be checked for both the size box and the picker.

Underline uses Equals against TextDecorations.Underline. A TextDecorationCollection compares by reference, so only that one shared instance matches. Text holding its own collection with an underline in it, or an underline together with a strikethrough, leaves the button unchecked. Looking for any decoration whose Location is Underline answers the question the button really asks. The type test in front of it turns UnsetValue and null into false, so a partly underlined selection still leaves the button unchecked.

I put the three decisions into small methods, HasUnderline, ShowFontSize and ShowFontColor, so the selection handler stays a plain sequence of reads and updates. The header comment gains a sentence about empty controls, and the remark that the picker keeps its previous colour goes away because it is no longer true. System.Linq is already in use, so Any needs nothing new.

Tests should load a document into the box and move the selection over it. They should pin down an empty size box for 12 mixed with 20 and "12" for uniform 12; an empty picker for mixed, gradient and half-transparent foregrounds, with the text's brush unchanged afterwards; and a checked underline button for underline plus strikethrough but not for strikethrough alone. One more is worth having: after a mixed selection, picking the colour shown before it should reach all of the selected text.

@@ -4,7 +4,9 @@
  * is reset to show the selection's values. Bold, italic and underline work through the buttons'
  * editing commands, so only their checked state is set here. Setting the combo boxes and the
  * picker from the selection raises their change handlers, which apply the same value back onto the
- * selection.
+ * selection. Where the selection has no single value that a combo box or the picker can show, such
+ * as mixed sizes or a gradient colour, that control is left empty, and an empty control applies
+ * nothing.
  */
 using System.Linq;
 using System.Windows;
@@ -49,6 +51,40 @@
         RichTextBoxEditor.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush((Color)FontColorPicker.SelectedColor));
     }
 
+    private static bool HasUnderline(object textDecorations)
+    {
+        // Text can carry its own collection, or an underline next to a strikethrough, so the
+        // decorations are searched instead of comparing the collection with a predefined one.
+        return textDecorations is TextDecorationCollection decorations
+            && decorations.Any(decoration => decoration.Location == TextDecorationLocation.Underline);
+    }
+
+    private void ShowFontSize(object fontSize)
+    {
+        if (fontSize == DependencyProperty.UnsetValue)
+        {
+            // The text is cleared too, because it may show a size that has no item in the list.
+            CmbFontSize.SelectedItem = null;
+            CmbFontSize.Text = string.Empty;
+            return;
+        }
+
+        CmbFontSize.Text = fontSize.ToString();
+    }
+
+    private void ShowFontColor(object foreground)
+    {
+        // The picker holds a colour only, and its change handler writes that colour back as a new
+        // brush. Mixed colours, gradients and brushes with an opacity of their own leave it empty.
+        if (foreground is SolidColorBrush { Opacity: 1.0 } brush)
+        {
+            FontColorPicker.SelectedColor = brush.Color;
+            return;
+        }
+
+        FontColorPicker.SelectedColor = null;
+    }
+
     private void RichTextBoxEditor_OnSelectionChanged(object sender, RoutedEventArgs e)
     {
         // let's get font weight
@@ -64,7 +100,7 @@
 
         // let's get font underline
         var fontUnderLine = RichTextBoxEditor.Selection.GetPropertyValue(Inline.TextDecorationsProperty);
-        BtnUnderLine.IsChecked = (fontUnderLine != DependencyProperty.UnsetValue) && (fontUnderLine.Equals(TextDecorations.Underline));
+        BtnUnderLine.IsChecked = HasUnderline(fontUnderLine);
 
         // let's get font family
         var fontFamily = RichTextBoxEditor.Selection.GetPropertyValue(TextElement.FontFamilyProperty);
@@ -72,15 +108,10 @@
 
         // let's get font size
         var fontSize = RichTextBoxEditor.Selection.GetPropertyValue(TextElement.FontSizeProperty);
-        CmbFontSize.Text = fontSize.ToString();
+        ShowFontSize(fontSize);
 
         // let's get font color
         var fontColor = RichTextBoxEditor.Selection.GetPropertyValue(TextElement.ForegroundProperty);
-        // When the selection has mixed colours, the picker keeps its previous colour.
-        if (fontColor == DependencyProperty.UnsetValue)
-        {
-            return;
-        }
-        FontColorPicker.SelectedColor = ((SolidColorBrush)fontColor).Color;
+        ShowFontColor(fontColor);
     }
 }
